The averaging spectrum provider can only combine its queued blocks as a plain arithmetic mean of each bin. That suits steady tones, but it understates the power of fluctuating noise and dilutes a burst that appears in only one block. Let callers choose between the mean, a root-mean-square average and the highest value per bin. The mean must stay the default with unchanged results. Switching should take effect on the next request without losing queued history; if nothing is queued, the last spectrum stays. An undefined choice should be rejected with an argument exception.

The combining step in GetAmplitudeSpectrum has exactly one behaviour. It clones the first queued spectrum, adds every other spectrum onto it bin by bin, and divides each bin by dataQueue.Count. No setting influences it, so anyone who needs a different statistic over the same blocks has to keep the individual spectra elsewhere and do the arithmetic again.

That matters because the mean of amplitudes answers only one question. For a stable tone, where each block reports nearly the same height, it is a good estimate. For noise, power goes with the square of amplitude, and the square of a mean is never larger than the mean of the squares. Averaging plain amplitudes therefore reads low whenever a bin fluctuates between blocks.

The short-lived signal is the other weak case. If a bin holds 0 in one block and 4 in the next, the present lines give 2, and with more quiet blocks in the queue the value sinks further. Someone hunting for an occasional burst wants to see the 4 itself. A maximum across the queued blocks gives that, and it needs no data beyond what the queue already stores.

I want three choices, then: the existing mean, a root-mean-square average and a per-bin peak. An enum called SpectrumAveragingMode expresses that better than a pair of booleans, which would allow a meaningless combination of both. Linear comes first in the enum, so it is also the value an untouched instance carries, and the field states it explicitly as well.

The setting belongs on the provider as a property, next to the other settings. As far as I know the program, the builder creates this provider with the parameterless constructor and its helper later assigns BufferProvider, so a new constructor argument would be awkward, while a property with a default leaves both of those uses alone. I am leaving IAmplitudeSpectrumProvider as it is, because providers that handle a single block have nothing to combine.

Take two stored spectra, [2,4] and [4,8]. The present lines sum them to [6,12] and divide by 2, giving [3,6]. Under Linear the new lines do the same additions in the same order and the same division, so the result is again [3,6]. I keep that path arithmetically identical on purpose, since existing callers should not see even a rounding difference.

Under Rms the first bin becomes the square root of (4 + 16) / 2, about 3.162, and the second the square root of (16 + 64) / 2, about 6.325. Under PeakHold the result is [4,8]. For the bin that holds 0 and then 4, the three modes give 2, about 2.828 and 4, which shows the difference more sharply than two similar spectra do.

The running value starts as a clone of the first spectrum, and I keep that. Starting from zeros would suit sums, but it would quietly assume that no bin is ever negative when taking a maximum. With a clone, the peak is simply the largest value actually stored. The clone also protects the first block: Rms squares the running values in place, and doing that on the stored array would corrupt the block for every later request.

Rms needs that squaring before the loop over the remaining blocks, because the first spectrum never passes through the accumulating step. Forgetting it would mix a plain amplitude with squared ones. After it, each further block contributes its own square, and the final step divides by the number of blocks and takes the root. A queue of one block then gives its own amplitude back, apart from possible rounding in the last digit.

I split the per-bin arithmetic into two small static helpers, one that folds a new amplitude into the running value and one that turns the running value into the result. The alternative is three complete copies of the nested loops, which would be easy to let drift apart. A switch per bin costs a little, but it is probably minor beside the transforms, and blocks that are already transformed are not transformed again.

The cache is the part that needs care. The combined spectrum is held in amplitudeSpectrum, and so far only an enqueue sets it back to null. If the new property merely stored its value, a caller who switched from mean to peak would keep receiving the old mean until another block arrived. The setter therefore clears the cache. It has no reason to drop blocks the way a window change does, since the stored spectra do not depend on how they are combined afterwards.

There is one exception. A change of window or CG scale drops transformed blocks, which can leave the queue empty while a previously computed spectrum is still cached. Clearing the cache in that state would make the next request return null, because there is nothing to rebuild from. So the setter clears it only when dataQueue holds something; otherwise the last spectrum stays available, and the new mode applies from the next enqueue onward.

An integer cast to the enum could carry a value that names no mode. The helpers treat anything other than Rms and PeakHold as the mean, so such a value would silently look like a working choice. I prefer to reject it in the setter with an ArgumentOutOfRangeException, before anything is stored. PeakHold also needs a clear description: it covers only the blocks still queued, so a maximum disappears once its block is trimmed. Several comments speak of the mean as the only outcome, and they have to become accurate too.

Tests should pin the default first: without touching the setting, two blocks give the plain mean of their separate spectra. From the same blocks, Rms and PeakHold should match values computed by hand from those separate spectra. A further case should request a spectrum, switch the mode, request again without enqueueing, and check both the new result and an unchanged EnqueuedCount. Switching back to Linear should then restore the first result, which proves that the stored spectra are not modified. The empty-queue case and the rejected value deserve one short test each.

@@ -1,11 +1,12 @@
 /*
  * Collects blocks of time-domain samples, turns each block into an amplitude spectrum with its own
- * FFTW provider, and returns the bin-by-bin mean of all queued spectra. When a block is enqueued,
- * it is matched to the length of the oldest queued block: a shorter block clears the queue, and a
- * longer one is truncated. The mean is cached until the next enqueue. Changing the window or the
- * CG-scale setting drops already transformed blocks from the front of the queue. Warnings raised
- * by these steps are held back and handed to the analysis on the next spectrum request that
- * recomputes.
+ * FFTW provider, and combines all queued spectra bin by bin: as their mean by default, or as their
+ * RMS or peak when AveragingMode asks for it. When a block is enqueued, it is matched to the length
+ * of the oldest queued block: a shorter block clears the queue, and a longer one is truncated. The
+ * combined spectrum is cached until the next enqueue or change of AveragingMode. Changing the
+ * window or the CG-scale setting drops already transformed blocks from the front of the queue.
+ * Warnings raised by these steps are held back and handed to the analysis on the next spectrum
+ * request that recomputes.
  */
 using DortaTor.Shared.FftAnalysis.Interfaces;
 using System;
@@ -26,6 +27,29 @@
         public bool IsTransformed { get; set; }
     }
 
+    /// <summary>
+    /// Selects how the queued amplitude spectra are combined into one spectrum, bin by bin.
+    /// </summary>
+    public enum SpectrumAveragingMode
+    {
+        /// <summary>
+        /// Arithmetic mean of the amplitudes. Suits steady tones.
+        /// </summary>
+        Linear = 0,
+
+        /// <summary>
+        /// Square root of the mean of the squared amplitudes. Preserves the average power of a
+        /// bin, which suits noise and other fluctuating signals.
+        /// </summary>
+        Rms,
+
+        /// <summary>
+        /// Highest amplitude among the blocks that are still queued. Suits short bursts; a peak
+        /// is forgotten once its block leaves the queue.
+        /// </summary>
+        PeakHold
+    }
+
     public class AveragingAmplitudeSpectrumProvider : IAmplitudeSpectrumProvider
     {
         /// <summary>
@@ -40,10 +64,11 @@
         private readonly List<Warning> deferredWarnings = new List<Warning>();
 
         /// <summary>
-        /// Cached mean spectrum; null means it must be recomputed, and every enqueue sets it back
-        /// to null.
+        /// Cached combined spectrum; null means it must be recomputed. Every enqueue sets it back
+        /// to null, and so does a change of AveragingMode while blocks are queued.
         /// </summary>
         private double[] amplitudeSpectrum;
+        private SpectrumAveragingMode averagingMode = SpectrumAveragingMode.Linear;
         private bool useCgScale;
         private IWindowingRoutine windowingRoutine;
 
@@ -97,6 +122,39 @@
 
                 useCgScale = value;
                 CleanUpTransformed();
+            }
+        }
+
+        /// <summary>
+        /// How the queued spectra are combined; Linear unless set otherwise. Changing it keeps all
+        /// queued blocks, because their spectra do not depend on the mode.
+        /// </summary>
+        public SpectrumAveragingMode AveragingMode
+        {
+            get
+            {
+                return averagingMode;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(SpectrumAveragingMode), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown spectrum averaging mode.");
+                }
+
+                if (averagingMode == value)
+                {
+                    return;
+                }
+
+                averagingMode = value;
+                // With an empty queue there is nothing to recombine, so the last spectrum stays
+                // available until the next enqueue.
+                if (dataQueue.Count > 0)
+                {
+                    amplitudeSpectrum = null;
+                }
             }
         }
 
@@ -149,7 +207,7 @@
         {
             if (amplitudeSpectrum == null)
             {
-                // Warnings are passed on only when the mean has to be recomputed.
+                // Warnings are passed on only when the combined spectrum has to be recomputed.
                 deferredWarnings.ForEach(fftAnalysis.Warn);
                 deferredWarnings.Clear();
 
@@ -178,22 +236,31 @@
                 // Averaging
                 if (0 < dataQueue.Count)
                 {
-                    // A clone is used so that summing does not overwrite the stored spectrum of
-                    // the first block. Example: spectra [2,4] and [4,8] sum to [6,12], which
-                    // divided by 2 gives [3,6].
+                    // A clone is used so that combining does not overwrite the stored spectrum of
+                    // the first block. Example: spectra [2,4] and [4,8] give [3,6] in Linear mode,
+                    // about [3.16,6.32] in Rms mode and [4,8] in PeakHold mode.
                     result = (double[])dataQueue[0].Data.Clone();
                     var length = result.Length;
+                    if (averagingMode == SpectrumAveragingMode.Rms)
+                    {
+                        // The first block does not pass through Accumulate, so it is squared here.
+                        for (var i = 0; i < length; i++)
+                        {
+                            result[i] *= result[i];
+                        }
+                    }
+
                     foreach (var ds in dataQueue.Skip(1))
                     {
                         for (var i = 0; i < length; i++)
                         {
-                            result[i] += ds.Data[i];
+                            result[i] = Accumulate(averagingMode, result[i], ds.Data[i]);
                         }
                     }
 
                     for (var i = 0; i < length; i++)
                     {
-                        result[i] /= dataQueue.Count;
+                        result[i] = Complete(averagingMode, result[i], dataQueue.Count);
                     }
                 }
 
@@ -202,6 +269,39 @@
             }
 
             return amplitudeSpectrum;
+        }
+
+        /// <summary>
+        /// Folds the amplitude of one more block into the running value of a bin: a sum, a sum of
+        /// squares or a maximum, depending on the mode.
+        /// </summary>
+        private static double Accumulate(SpectrumAveragingMode mode, double accumulated, double amplitude)
+        {
+            switch (mode)
+            {
+                case SpectrumAveragingMode.Rms:
+                    return accumulated + amplitude * amplitude;
+                case SpectrumAveragingMode.PeakHold:
+                    return Math.Max(accumulated, amplitude);
+                default:
+                    return accumulated + amplitude;
+            }
+        }
+
+        /// <summary>
+        /// Turns the running value of a bin into its final amplitude after all blocks are folded in.
+        /// </summary>
+        private static double Complete(SpectrumAveragingMode mode, double accumulated, int blockCount)
+        {
+            switch (mode)
+            {
+                case SpectrumAveragingMode.Rms:
+                    return Math.Sqrt(accumulated / blockCount);
+                case SpectrumAveragingMode.PeakHold:
+                    return accumulated;
+                default:
+                    return accumulated / blockCount;
+            }
         }
 
         private void CleanUpTransformed()
